The postool list cell needs a tidy rewrite of how it decides what to show. When a postool's product or material count is known to be zero, the line stays blank, although a "no products" or "no materials" text exists for that case. The text for exactly one is also not translated, while the plural is. A known zero should be stated, an unknown count should stay blank, and all count texts should be translated, by one rule for both lines. The temporary timing and its log line per cell should go, and the type, layout, image and button rules should be easy to find, with unchanged results.

The two count lines are where the cell is actually wrong, so I start there. Each callback first asks whether the count has a value and is greater than 0, and only then picks a text. The first thing the inner expression tests is whether the count is at or below 0, in order to return "#postool has no products" or its materials twin. Inside that outer condition the test can never succeed, so the two "no" texts are dead and a zero falls through to string.Empty.

The consequence is a loss of information. The count is nullable, so the model can distinguish "nobody filled this in" from "there are none", but the cell renders both as an empty line. Someone scanning the list cannot tell a postool known to be empty from one whose count is missing. The texts for the zero case are already written, which suggests that stating it was the intent at some point, even though the comment on the products line describes the blank as the present rule.

There is a second, smaller fault in the same expression. Translate is applied only to the plural pattern, because the call binds to that last literal and not to the whole conditional. The singular text is assigned as the raw "#postool has one product" key. It may be that the text control translates such keys itself, since headers like "#layout: " are also passed raw, but that still has to be checked. Translating in all three cases removes the dependence on that, and the type line already assigns translated strings in the same way.

Take _count_products equal to 0. Today HasValue is true, the comparison with 0 fails, and the line gets string.Empty. Under the new rule the missing-value check passes, the at-or-below-zero check matches, and the line gets the translation of "#postool has no products". With a null count both versions give string.Empty, and that is what keeps an unknown count from being presented as a fact.

Now take 1 and 3. For 1 the present code assigns the literal key, while the new code assigns its translation. For 3 both translate "#postool has {0} products" and replace {0} with 3, so the plural line reads the same as before. A negative count makes no sense in the domain, but the dead branch already grouped it with zero, so I keep that grouping and it shows the "no" text.

I could repair each callback in place by loosening its outer condition. That is a shorter change, but it leaves two copies of a four-way decision that have the same two faults today precisely because one mirrors the other. A single GetCountText that takes the count and the three texts lets products and materials differ only in wording, and it can be read top to bottom as unknown, none, one, many.

The parameter type of that method deserves a thought. The lines tell me the counts are nullable numbers, but not their exact width. I declare the parameter as long?, because an int? converts to it implicitly and a long? passes straight through, and the printed digits are the same either way. Callers in the callbacks therefore need no cast.

The type and layout lines get the same treatment, without any change in result. The typeless case of the type line is a nested conditional on one long line: an id above 0 means an unknown type, otherwise the passive flag chooses between the passive and the shop-owned text. GetMissingTypeText says that in two statements. I leave "#unknown type_postool" untranslated there, because the same raw key is handed to Table.ToLabelShort just above it and the task asks for translation of the count texts only. I also keep the ToLabelShort call in the callback, since only the fallback is hard to read.

For the layout, GetLayoutText inverts the condition so that the blank case comes first. An id of 0 still gives string.Empty. An id of 7 whose entry is missing, or whose name is null, still gives "#7", because the null-conditional lookup and the fallback are carried over as they are. The intermediate local variable in the callback served no purpose and disappears with the move.

SetupCell is the other half of the rewrite. It is threaded with three static Stopwatch objects that are reset, started and stopped around the type lookup, the image choice and the button visibility, and it ends in a Log.RemoveLater call. The name of that call says what it is: measuring code meant to be temporary. It costs an interpolated string and a log entry for every row that is set up, and because the timers are static they are shared by every instance, so they are not even a good basis for lasting measurement. Keeping the timers behind a switch would preserve the clutter for a question nobody is asking in this code, so I take them out entirely.

Once they are gone, the boundaries the timers marked make natural methods. SetupCell calls SetupImage and then SetupButtons, in the order the steps run now. In SetupImage I still look up the type first, before the shop asset's image is tried, even though it is needed only when that image is not used. Moving the lookup later might save a little work, but it would alter the order of calls for no reason the task gives, so the image choice itself stays untouched.

Both new setup methods use the controls stored in the fields, so the comment above _image has to name them instead of SetupCell, and so does the remark about where button visibility is decided. The summary at the top must also stop describing stopwatches and logging. With the timers gone, the System.Diagnostics import has no user left in this class, while System.Diagnostics.CodeAnalysis is still needed for AllowNull on the SetupCell parameter. That signature stays as it is, because it overrides the base class.

As for the rest of the program, the cell is created by a template selector registered for postool table items, which passes only the window context. Nothing about construction changes, so that registration keeps working. One thing worth checking is whether the translation tables contain the two "no" keys, since nothing has been able to display them until now; if they are missing, the entries have to be supplied alongside this. It is also probable that an empty text collapses its line, in which case rows with a known zero become slightly taller.

A test should pin the count rule at its edges for both lines: null gives an empty string, 0 gives the translated "no" text, 1 the translated singular, and 2 the plural with the number filled in. Beside that I would fix the layout line at id 0 and at an id without an entry, and the typeless texts for an unknown id, a passive row and a shop-owned row. A last check on button visibility, once with a stock name and once without, would confirm that splitting SetupCell leaves that step as it was.

@@ -4,11 +4,11 @@
  * keeps the image and buttons in fields, which SetupCell then updates per row, so SetupCell
  * depends on InitializeCell having run first. Text lines are numbered by a running counter, and an
  * extra line listing linked sis ids is added only when the current user has the postool-superadmin
- * role while the cell is built. SetupCell chooses the image source and sets button visibility,
- * timing each step with static stopwatches and logging the results.
+ * role while the cell is built. The layout and count texts, and the type text of a row without a
+ * type, come from small methods of their own. SetupCell runs two steps per row: SetupImage chooses
+ * the image source and SetupButtons sets button visibility.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
@@ -24,8 +24,8 @@
         ItemLayout<PostoolModel>
     {
         /// <summary>
-        /// Set in InitializeCell; SetupCell dereferences this and both buttons with the
-        /// null-forgiving operator.
+        /// Set in InitializeCell; SetupImage dereferences this and SetupButtons both buttons with
+        /// the null-forgiving operator.
         /// </summary>
         private ItemImage? _image;
         private ItemButton? _icon_products;
@@ -41,7 +41,7 @@
             _image = _builder.AddImage();
 
             // Buttons are keyed by model name; whether each one shows is decided per row in
-            // SetupCell.
+            // SetupButtons.
             _icon_products = _builder.AddButton(nameof(ProductModel), o =>
             {
                 o.FontIcon = AssetsSyvonex.FONT_ICON_DEVICE_TABLET_BLACK;
@@ -66,7 +66,7 @@
                 if (type != null)
                     o.Text = Table.ToLabelShort(type, "#unknown type_postool");
                 else
-                    o.Text = row.type_postool_id > 0 ? "#unknown type_postool" : row.IsPassive ? "#passive postool".Translate() : "#shop-owned postool".Translate();
+                    o.Text = GetMissingTypeText(row);
             }, o =>
             {
                 o.FontAttributes = FontAttributes.Bold;
@@ -84,14 +84,7 @@
 
             _builder.AddTextWithHeader(row++, "#layout: ", (it, o, row) =>
             {
-                if (row.type_postool_layout_id != 0)
-                {
-                    var layout = row.GetListTypePostoolLayout()?.type_postool_layout_name ?? $"#{row.type_postool_layout_id}";
-
-                    o.Text = layout;
-                }
-                else
-                    o.Text = string.Empty;
+                o.Text = GetLayoutText(row);
             });
 
             _builder.AddTextWithHeader(row++, "#timestamp delivery: ", (it, o, row) =>
@@ -104,21 +97,18 @@
 
             _builder.AddTextWithHeader(row++, "#postool has products label:", (it, o, row) =>
             {
-                // Null or 0 leaves the line blank; 1 gives the single-product text, and larger
-                // counts fill {0} in the translated pattern.
-                if (row._count_products.HasValue && row._count_products > 0)
-
-                    o.Text = row._count_products <= 0 ? "#postool has no products" : row._count_products == 1 ? "#postool has one product" : "#postool has {0} products".Translate().Replace("{0}", row._count_products.ToString());
-                else
-                    o.Text = string.Empty;
+                o.Text = GetCountText(row._count_products,
+                    "#postool has no products",
+                    "#postool has one product",
+                    "#postool has {0} products");
             });
 
             _builder.AddTextWithHeader(row++, "#postool has materials label:", (it, o, row) =>
             {
-                if (row._count_materials.HasValue && row._count_materials > 0)
-                    o.Text = row._count_materials <= 0 ? "#postool has no materials" : row._count_materials == 1 ? "#postool has one material" : "#postool has {0} materials".Translate().Replace("{0}", row._count_materials.ToString());
-                else
-                    o.Text = string.Empty;
+                o.Text = GetCountText(row._count_materials,
+                    "#postool has no materials",
+                    "#postool has one material",
+                    "#postool has {0} materials");
             });
 
             _builder.AddTextWithHeader(row++, "#lager:", (it, o, row) =>
@@ -147,24 +137,58 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares these timers; SetupCell resets them first, so each log
-        /// line covers only the current call.
-        /// </summary>
-        static Stopwatch sw1 = new Stopwatch();
-        static Stopwatch sw2 = new Stopwatch();
-        static Stopwatch sw3 = new Stopwatch();
+        /// Type line of a row whose type was not found: an id that is set is an unknown type,
+        /// otherwise the row is either passive or owned by the shop.
+        /// </summary>
+        private static string GetMissingTypeText(PostoolModel row)
+        {
+            if (row.type_postool_id > 0)
+                return "#unknown type_postool";
+
+            return row.IsPassive ? "#passive postool".Translate() : "#shop-owned postool".Translate();
+        }
+
+        /// <summary>
+        /// Layout name, or the id with a leading # when there is no name for it; blank when the row
+        /// has no layout.
+        /// </summary>
+        private static string GetLayoutText(PostoolModel row)
+        {
+            if (row.type_postool_layout_id == 0)
+                return string.Empty;
+
+            return row.GetListTypePostoolLayout()?.type_postool_layout_name ?? $"#{row.type_postool_layout_id}";
+        }
+
+        /// <summary>
+        /// Shared rule of the products and materials lines. Null means the count is not known and
+        /// leaves the line blank, while a known 0 is stated. All texts are translated here, and
+        /// text_many has its {0} replaced by the count.
+        /// </summary>
+        private static string GetCountText(long? count, string text_none, string text_one, string text_many)
+        {
+            if (!count.HasValue)
+                return string.Empty;
+
+            if (count.Value <= 0)
+                return text_none.Translate();
+
+            if (count.Value == 1)
+                return text_one.Translate();
+
+            return text_many.Translate().Replace("{0}", count.Value.ToString());
+        }
 
         protected override void SetupCell([AllowNull] PostoolModel row)
         {
-            sw1.Reset();
-            sw2.Reset();
-            sw3.Reset();
-
-            sw1.Start();
+            SetupImage(row);
+            SetupButtons(row);
+        }
+
+        private void SetupImage(PostoolModel row)
+        {
             var type = row.GetListTypePostool();
-            sw1.Stop();
-
-            sw2.Start();
+
             // Image choice in order: the shop asset's image if one is found and IsNewerThan
             // today's Unix timestamp, else the type's file image with an empty-image default, else
             // the missing-image asset.
@@ -174,9 +198,10 @@
                 _image!.Resource = _wrapper.Get<IndexedFileHelper>().GetImage(FileLookupMode.DefaultEmptyImage, (typeof(FileModel), type.type_postool_file_guid))!;
             else
                 _image!.Resource = AssetsSyvonex.IMAGE_MISSING;
-            sw2.Stop();
-
-            sw3.Start();
+        }
+
+        private void SetupButtons(PostoolModel row)
+        {
             // A row with a stock name hides both buttons; otherwise each button follows the row's
             // own _show_button_ flag.
             if (!string.IsNullOrEmpty(row._stock_name))
@@ -186,11 +211,6 @@
                 DeclarationScope.IsVisible[_icon_products!] = row._show_button_products;
                 DeclarationScope.IsVisible[_icon_materials!] = row._show_button_materials;
             }
-            sw3.Stop();
-
-            // Logs the elapsed milliseconds of the three steps: type lookup, image choice and
-            // button visibility.
-            Log.RemoveLater($"PEL: sw1 = {sw1.Elapsed.TotalMilliseconds}, sw2 = {sw2.Elapsed.TotalMilliseconds}, sw3 = {sw3.Elapsed.TotalMilliseconds}");
         }
     }
 }
